The save tests check each save and load path only against itself. Async saves are read back by async loads, and blocking saves by blocking loads. Nothing shows that a file written by one path loads on the other, that two slots keep separate state, or that the backup really holds the previous save before anything is corrupted. Resuming after a save is not checked either. Some stats and milestone rules are also unchecked: run counting, XP totals and replacing a meta base.

The suite should cover these behaviours, so that a regression in slot handling, the file layout or module bookkeeping fails a test.

The suite covers a lot already. It tests the lifecycle triggers, a full round trip, recovery from the backup, odd file contents, listing and deleting slots, the remembered active slot, validation, the atomic writer and module rules. Looking closer, each check stays within one path or one slot. The round trip test writes "hero" with SaveAsync and reads it with LoadAsync. It then writes with SaveBlocking and reads with LoadBlocking. If the two paths ever drifted apart, for example one of them serialized the document differently, both halves would still pass. Real play mixes the paths. An autosave or pause save may go one way and the next startup load the other. So I want a test where each path reads the other's file.

Slots have the same gap. The Delete test saves "a" and "b", but both come from an empty fixture, so their contents are identical. A bug that cached the last loaded document would not show. I want two slots with different gold and different unlocks. Loading each one must give back exactly its own state, and loading a slot again must drop changes made since its last save. After deleting one slot, the other must still load and the deleted one must load as a reset. That last point rests on a behaviour the suite already pins down: a missing file resets every module to its defaults, as in the "fresh" slot case.

For the cross-path test I fill a fixture and save it asynchronously into a slot called "cross". A new fixture loads it with LoadBlocking and must pass AssertFilled. That fixture then adds 5 gold and saves with SaveBlocking. A third fixture loads with LoadAsync and must see 45 gold, plus the claimed milestone and the 0.25 meta base. Because the second save replaces a file that already exists, the atomic writer moves the async-written file to "cross.json.bak". So the backup must still report 40 gold, and ListSlots must list exactly one slot, "cross".

Reading gold out of a file needs care. The lifecycle test reads modules[0], which relies on the currency module being first in the container's registration order. The fixture's ordering is probably the same, but I would rather not rest new checks on position. I will add a small helper that parses the file and finds the entry whose id is "meta_currency". That id is known from the mixed-entries test, where a "meta_currency" entry sets gold to 7. The helper takes a full path, so the same call works for a main file and for its ".bak" sibling. It uses JObject and LINQ's First over the JToken, both of which the file already imports.

The corrupt-file test describes its setup in a comment: the first save writes 40 gold and the second save, at 100, moves it to the backup. That is never asserted before the main file is overwritten with "{ broken". I will add two checks with the helper right after the second SaveBlocking. The main file must hold 100 and the backup 40. This sharpens the test. If recovery ever passed for the wrong reason, such as the backup being written in a way that happens to match, the failure would now point at the backup contents instead of at the later gold check.

In the lifecycle test I see two small gaps. First, the pause save is checked only for the gold in entry 0. I will also read the list of entry ids from the same file. There must be five of them, all distinct, and they must include "meta_currency" and "unlocks". This matches the container assertion that five modules are registered, and it catches a module written twice or left out. Second, resuming is checked only before any save, when the test shows there is no file yet. After the quit save the counter is at 2. Sending pause false at that point must leave it at 2, so resuming does not save even once a file exists. The autosave part that follows still counts to 3. Resuming advances no time and the loop waits until the third signal arrives, so I expect the count there to be unaffected.

For the module rules, the Fill comment explains that one IncrementRunsStarted plus one RecordRunEnd gives one started and one completed run. So RecordRunEnd on its own does not count a run as started. ModuleRules records runs without ever starting one, which makes it the natural place to pin this. After the existing two runs I will record two more: one with 50 XP and no Completed flag, and one with 70 XP that is completed. TotalXp was unset before, so it counted as 0. The totals must then be zero runs started, two completed, two failed and 120 XP collected. The highest level must still be 8, because the new runs leave CurrentLevel at its default. A following IncrementRunsStarted must give one run started.

For milestones, the existing lines show that an unset meta base reads as 0. Nothing checks that a second SetMetaBase replaces the first, or that ids are kept apart. I will set "m" to 0.5 and then to 0.75 and expect 0.75. Then "n", never touched, must still read 0 and be unclaimed, even though "m" is claimed and has a base.

Here is the slots test with concrete values. One fixture adds 10 gold and saves blocking into "a". It then adds 15 more and unlocks "fireball", and saves asynchronously into "b". Loading "a" must give 10 gold and no fireball. Loading "b" asynchronously must give 25 gold with fireball unlocked. If the implementation wrote every slot to the same path, loading "a" would give 25 and the test would catch it. The Delete test would catch it too, but only through ListSlots, which must list both "a" and "b", because both of its slots hold the default state.

I considered a per-module Serialize and Deserialize round trip for every module, like the achievements one. But only AchievementsModule is called that way in the suite, and I would be assuming the other modules expose the same members. The cross-path test already carries all five modules' data through a real file, which covers the same ground through the public service.

I also considered checking what a load does to module state when both the main file and the backup are unreadable. The present tests only assert the exception and the missing signal. Whether state is left untouched is not something the existing lines establish, so I will not assert it.

Finally, the header comment lists what the suite covers. I will mention files read across paths and slots kept apart, so the summary stays true. Every new check is an addition or a sharper version of an existing one. No assertion is dropped or loosened, and the existing modules[0] check in the lifecycle test stays as it is.

@@ -3,9 +3,10 @@
  * the way the game does, and the Saves fixture gives each test its own modules, service and bus
  * over the shared SaveDir. Fill sets one known value in each of the five modules and AssertFilled
  * checks them all, so a trip through a file shows that every module's data survived. The tests
- * cover saves on pause, quit and autosave, async and blocking saves and loads, recovery from the
- * backup, unusual file contents, slot files, the remembered active slot, input validation, the
- * atomic file writer and the rules each module keeps on its own.
+ * cover saves on pause, quit and autosave, async and blocking saves and loads, files written by
+ * one path and read by the other, slots that keep their state apart, recovery from the backup,
+ * unusual file contents, slot files, the remembered active slot, input validation, the atomic
+ * file writer and the rules each module keeps on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,14 @@
         /// </summary>
         private string MainFile(string slot = "default") => Path.Combine(SaveDir, slot + ".json");
 
+        /// <summary>
+        /// Reads the gold that a save file holds for the currency module. The entry is found by its
+        /// "meta_currency" id rather than by position, so this works for main and backup files alike.
+        /// </summary>
+        private static int FileGold(string path) =>
+            (int)JObject.Parse(File.ReadAllText(path))["modules"]
+                .First(m => (string)m["id"] == "meta_currency")["data"]["Gold"];
+
         [Fact]
         public void SaveSystemLoadsOnStartAndSavesOnPauseQuitAndAutosave()
         {
@@ -102,8 +111,17 @@
             // holding the 9 gold.
             FrameRunner.SendApplicationPause(true);
             Assert.Equal(9, (int)JObject.Parse(File.ReadAllText(MainFile()))["modules"][0]["data"]["Gold"]);
+            // Every registered module writes exactly one entry, each under its own id.
+            var ids = JObject.Parse(File.ReadAllText(MainFile()))["modules"].Select(m => (string)m["id"]).ToList();
+            Assert.Equal(5, ids.Count);
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            Assert.Contains("meta_currency", ids);
+            Assert.Contains("unlocks", ids);
             // Quitting saves again, which makes two SaveCompletedSignals.
             FrameRunner.SendApplicationQuit();
+            Assert.Equal(2, saves);
+            // Resuming once a file exists still writes nothing, so the count stays at two.
+            FrameRunner.SendApplicationPause(false);
             Assert.Equal(2, saves);
 
             // Autosave every second of unscaled time, also while the game is paused.
@@ -154,6 +172,35 @@
             Assert.True(third.Unlocks.IsCardUnlocked("fireball"));
         }
 
+        [Fact]
+        public void AsyncAndBlockingPathsReadEachOthersFiles()
+        {
+            var writer = new Saves();
+            Fill(writer);
+            var slot = new SaveSlot("cross");
+            Wait(writer.Service.SaveAsync(slot));
+            Assert.Equal(40, FileGold(MainFile("cross")));
+
+            // A file written by the async path loads on the blocking path.
+            var blockingReader = new Saves();
+            blockingReader.Service.LoadBlocking(slot);
+            AssertFilled(blockingReader);
+
+            // A file written by the blocking path loads on the async path.
+            blockingReader.Gold.AddGold(5);
+            blockingReader.Service.SaveBlocking(slot);
+            var asyncReader = new Saves();
+            Wait(asyncReader.Service.LoadAsync(slot));
+            Assert.Equal(45, asyncReader.Gold.Gold);
+            Assert.True(asyncReader.Milestones.IsClaimed("kill_100"));
+            Assert.Equal(0.25f, asyncReader.Milestones.GetMetaBase("kill_100"));
+
+            // Both saves went to one slot, and the blocking save moved the async file to the
+            // backup, which still holds Fill's 40 gold.
+            Assert.Equal("cross", Assert.Single(asyncReader.Service.ListSlots()).Id);
+            Assert.Equal(40, FileGold(MainFile("cross") + ".bak"));
+        }
+
         /// <summary>
         /// The first save writes 40 gold. The second save, at 100 gold, moves that first file to
         /// the backup. With the main file corrupted, loads fall back to the backup, so gold returns
@@ -167,6 +214,9 @@
             saves.Service.SaveBlocking(SaveSlot.Default);
             saves.Gold.AddGold(60);
             saves.Service.SaveBlocking(SaveSlot.Default);
+            // Before the corruption, the main file holds 100 gold and the backup the first save's 40.
+            Assert.Equal(100, FileGold(MainFile()));
+            Assert.Equal(40, FileGold(MainFile() + ".bak"));
             File.WriteAllText(MainFile(), "{ broken");
             var recovered = new List<bool>();
             var loader = new Saves();
@@ -226,6 +276,41 @@
             Assert.False(saves.Milestones.IsClaimed("kill_100"));
             // The unknown "pets" entry is skipped with a log message instead of an exception.
             Assert.Contains(Debug.Logs, l => l.message.Contains("Unknown module 'pets'"));
+        }
+
+        [Fact]
+        public void SlotsKeepSeparateStateAndLoadsDropUnsavedChanges()
+        {
+            var saves = new Saves();
+            var a = new SaveSlot("a");
+            var b = new SaveSlot("b");
+            saves.Gold.AddGold(10);
+            saves.Service.SaveBlocking(a);
+            saves.Gold.AddGold(15);
+            saves.Unlocks.UnlockCard("fireball");
+            Wait(saves.Service.SaveAsync(b));
+
+            // Each slot loads only what was saved into it.
+            saves.Service.LoadBlocking(a);
+            Assert.Equal(10, saves.Gold.Gold);
+            Assert.False(saves.Unlocks.IsCardUnlocked("fireball"));
+            Wait(saves.Service.LoadAsync(b));
+            Assert.Equal(25, saves.Gold.Gold);
+            Assert.True(saves.Unlocks.IsCardUnlocked("fireball"));
+
+            // Changes made after a slot's last save are dropped by loading it again.
+            saves.Gold.AddGold(100);
+            saves.Service.LoadBlocking(b);
+            Assert.Equal(25, saves.Gold.Gold);
+
+            // Deleting one slot leaves the other loadable, and the deleted one then loads as a
+            // reset to defaults.
+            saves.Service.Delete(b);
+            saves.Service.LoadBlocking(a);
+            Assert.Equal(10, saves.Gold.Gold);
+            saves.Service.LoadBlocking(b);
+            Assert.Equal(0, saves.Gold.Gold);
+            Assert.Empty(saves.Unlocks.UnlockedCards);
         }
 
         [Fact]
@@ -374,6 +459,12 @@
             Assert.False(s.Milestones.Claim("m"));
             // A meta base that was never set reads as 0.
             Assert.Equal(0f, s.Milestones.GetMetaBase("m"));
+            // Meta bases are kept per id, and a later value replaces an earlier one.
+            s.Milestones.SetMetaBase("m", 0.5f);
+            s.Milestones.SetMetaBase("m", 0.75f);
+            Assert.Equal(0.75f, s.Milestones.GetMetaBase("m"));
+            Assert.Equal(0f, s.Milestones.GetMetaBase("n"));
+            Assert.False(s.Milestones.IsClaimed("n"));
             Assert.Throws<ArgumentException>(() => s.Milestones.SetMetaBase("", 1f));
 
             // A run without Completed counts as failed. Kills add up to 3 + 4 = 7, and the highest
@@ -381,6 +472,14 @@
             s.Stats.RecordRunEnd(new RunStats { CurrentLevel = 8, TotalKills = 3 });
             s.Stats.RecordRunEnd(new RunStats { CurrentLevel = 2, TotalKills = 4, Completed = true });
             Assert.Equal((1, 1, 7, 8), (s.Stats.TotalRunsCompleted, s.Stats.TotalRunsFailed, s.Stats.TotalKills, s.Stats.HighestLevel));
+
+            // RecordRunEnd does not count a run as started, and XP adds up across runs: 50 + 70 = 120.
+            s.Stats.RecordRunEnd(new RunStats { TotalXp = 50 });
+            s.Stats.RecordRunEnd(new RunStats { TotalXp = 70, Completed = true });
+            Assert.Equal((0, 2, 2, 120, 8), (s.Stats.TotalRunsStarted, s.Stats.TotalRunsCompleted,
+                s.Stats.TotalRunsFailed, s.Stats.TotalXpCollected, s.Stats.HighestLevel));
+            s.Stats.IncrementRunsStarted();
+            Assert.Equal(1, s.Stats.TotalRunsStarted);
 
             // A module's blob round-trips through its JSON, and JSON null gives defaults.
             var copy = new AchievementsModule();
